Outside the house, the front door can only be opened by standing in the door trigger and pressing Interact. Nothing on screen says so. The two street exits work just by walking off the edge, so a player can easily walk past the door without knowing the house can be entered.

While the player stands at the door during normal play, a short readable hint should appear saying that Interact goes inside. It should fade in and out smoothly rather than pop, and it should stay hidden when the game is not in its normal play state.

Right now the door is handled entirely inside OnTriggerStay. When the collider named "triggerDoor" is touched, the code checks gameEngine.GameButton("Interact") and gameEngine.GameState==0, and only then calls LoadLevel for roomLivingRoom. There is no visual feedback at any point. The player is never told that this trigger is special or which button acts on it. ExitLeft and ExitRight need no explanation because walking off the side is enough. The door is the one interaction in this room that needs a button press, and it is also the one that gets no hint.

What I want is a small on-screen prompt that appears while the player is inside the door trigger and disappears on leaving. The script already receives OnTriggerStay for this collider. That means the component sits on the object that touches the triggers, so the matching OnTriggerExit will arrive on the same component. I can use the pair to keep a simple nearDoor flag.

I considered working out the visibility directly in OnTriggerStay and drawing from there, but that won't work. OnTriggerStay runs on the physics step, not the GUI pass, and it simply stops firing when the player leaves, with no "left" call. So OnTriggerStay sets nearDoor to true and OnTriggerExit clears it for "triggerDoor". The drawing happens in an OnGUI method.

For the look, I don't want the text to snap on and off at the trigger edge. A promptAlpha value moves toward a target in Update with Mathf.MoveTowards at promptFadeSpeed of 4 per second, so a full fade takes a quarter of a second. The target is 1 only when nearDoor is true and gameEngine.GameState==0. That is the same state condition the door itself requires, so the hint never claims the door can be used when it can't. During any other state, which is probably dialogue or a cutscene, it fades away. Update already exists for the deadZone countdown, so the fade step goes straight after it.

OnGUI returns immediately when promptAlpha is zero, so normal frames cost nothing. When the prompt is drawn, I build a GUIStyle once from GUI.skin.label, centred, bold, at font size 20. GUI.skin is only valid inside OnGUI, which is why the style is created lazily there and not in Start. The label sits across the full screen width at 80% of the screen height, 40 pixels tall. The backgrounds vary and can be busy, so I draw a dark copy offset by two pixels first and then the white text on top. Both use promptAlpha, the shadow at three quarters of it. I save GUI.color and restore it afterwards so no other OnGUI code inherits my tint. The wording "Press Interact to go inside" uses the same action name the code checks, which is probably the name the input settings expose too.

When the door is actually used, I clear nearDoor and set promptAlpha to zero just before LoadLevel. The room change probably destroys this component anyway, but if the load is deferred by a frame the hint should not linger over the transition. Otherwise the door behaviour stays exactly as it is: same button, same state check, same spawn vector of (-1.0, -1.0, 3.0). The switch keeps its single case, now with nearDoor set at the top of it.

Other rooms load this one through LoadLevel("roomHouse", …) with their own spawn points. Nothing they pass changes. The prompt starts hidden, with nearDoor false and promptAlpha 0, so arriving from the living room does not flash the hint. If a spawn point happens to place the player inside the door trigger, OnTriggerStay will set nearDoor and the hint fades in, which is the correct behaviour.

Two examples. Under the current lines, a player who walks into triggerDoor during normal play sees nothing at all, and only finds the door by pressing Interact there. Under the new lines, the same player sees the hint rise from alpha 0 to 1 over 0.25 seconds, and it fades back out over 0.25 seconds on stepping away. If the player stands at the door while GameState is not 0, both versions ignore Interact, and the new version keeps the hint at alpha 0.

The file header describes what the room sets up, so it gets a sentence about the door hint. The comment inside the door case is extended to say that the trigger also drives the prompt.

A test or play check should pin down a few things. Entering and leaving the trigger toggles the hint, and it is never visible with GameState other than 0. Pressing Interact still loads roomLivingRoom at the same position. GUI.color is restored after the draw, so other GUI elements keep their colour.

@@ -2,7 +2,8 @@
  * Sets up the outside of the house. Start loads the background and level prefab, turns rain on for
  * day 5, and after a finished day starts a delayed page particle stream with sound. Exits lead to
  * the park entrance and the street, the door trigger leads to the living room, and OnDestroy
- * removes the spawned level.
+ * removes the spawned level. Standing at the door trigger fades in an on-screen prompt so the
+ * player knows the house can be entered with Interact.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	GameLogic gameEngine;
 
 	float deadZone = 0.1f;
+
+	// Door prompt: nearDoor is set while the player stands in triggerDoor, promptAlpha fades toward it.
+	bool nearDoor = false;
+	float promptAlpha = 0.0f;
+	float promptFadeSpeed = 4.0f;
+	string doorPromptText = "Press Interact to go inside";
+	GUIStyle promptStyle;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +70,10 @@
 		if (deadZone > 0.0f) {
 			deadZone-=Time.deltaTime;
 		}
+		
+		// Fade the door prompt in while near the door in normal play, and out otherwise.
+		float promptTarget = (nearDoor && gameEngine.GameState==0) ? 1.0f : 0.0f;
+		promptAlpha = Mathf.MoveTowards(promptAlpha, promptTarget, promptFadeSpeed*Time.deltaTime);
 	}
 	
 	// EXIT LEVEL
@@ -79,6 +91,28 @@
 		}
 	}
 
+	// DOOR PROMPT
+
+	void OnGUI () {
+		if (promptAlpha <= 0.0f) {
+			return;
+		}
+		if (promptStyle == null) {
+			promptStyle = new GUIStyle(GUI.skin.label);
+			promptStyle.alignment = TextAnchor.MiddleCenter;
+			promptStyle.fontSize = 20;
+			promptStyle.fontStyle = FontStyle.Bold;
+		}
+		Rect promptRect = new Rect(0.0f, Screen.height*0.8f, Screen.width, 40.0f);
+		Color oldColor = GUI.color;
+		// Draw a dark offset copy first so the text stays readable over the background.
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, promptAlpha*0.75f);
+		GUI.Label(new Rect(promptRect.x+2.0f, promptRect.y+2.0f, promptRect.width, promptRect.height), doorPromptText, promptStyle);
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, promptAlpha);
+		GUI.Label(promptRect, doorPromptText, promptStyle);
+		GUI.color = oldColor;
+	}
+
 	void OnDestroy () {
 		if (levelObject!=null) {
 			gameEngine.DeleteObject(levelObject.name);
@@ -88,12 +122,24 @@
 	void OnTriggerStay (Collider other) {
 		switch (other.name) {
 			case "triggerDoor":
-				// Opening the door needs Interact and GameState 0; it reuses LoadLevel like the
-				// exits, with a spawn point inside the living room.
+				// Standing here shows the door prompt. Opening the door needs Interact and
+				// GameState 0; it reuses LoadLevel like the exits, with a spawn point inside the
+				// living room.
+				nearDoor = true;
 				if (gameEngine.GameButton("Interact") && gameEngine.GameState==0) {
+					nearDoor = false;
+					promptAlpha = 0.0f;
 					gameEngine.LoadLevel("roomLivingRoom", new Vector3(-1.0f, -1.0f, 3.0f));
 				}
 			break;
 		}
 	}
+
+	void OnTriggerExit (Collider other) {
+		switch (other.name) {
+			case "triggerDoor":
+				nearDoor = false;
+			break;
+		}
+	}
 }
